The shadow's follow logic in ShadowController is harder to read than the rule it implements. The offset below the player is kept in mutable state and worked out again through nested checks that ask the same questions about the size buffs twice. PlayerController is looked up separately for every flag, and several scale fields serve no purpose. Please simplify this so the size rule can be read in one place. Behaviour must stay exactly as it is: the same offsets for normal, expanded and shrunk players, the same result if both buffs are on, the same first-frame snap and the same animator flags.

The rule behind the shadow's position is small: it sits 0.6 below the player, twice that when the player is expanded, and half that when the player is shrunk. The present code spreads the rule across two fields and both branches of LateUpdate. The branch that finds the player fills _offset and copies it into _initialOffset, and the branch that follows the player overwrites _offset from _initialOffset on every frame. To learn what the offset is at any moment, I have to read both branches and convince myself that nothing is carried over between frames.

Nothing is in fact carried over. Each pass through the follow branch assigns _offset before using it, whichever flags are set, and _initialOffset only ever receives the same literal vector. If the player object goes away and is found again, both fields are simply set to the same base vector as the first time. So the offset is not state at all: it is a fixed base vector and a function of two flags. I want the code to say that, with a static readonly BaseOffset and a small GetOffset method that returns the result.

The nested conditions also repeat themselves. The outer test asks whether the player is expanded or shrunk, and the two inner tests then ask each question again. The one thing this layout decides is easy to miss. The inner tests are independent ifs rather than an if and an else, so when both flags are true the expanded offset is written first and the shrunk one then replaces it. Shrunk wins. With early returns I have to test IsShrunk first to keep that, and a short comment on the method should say so, because the order would otherwise look arbitrary and invite someone to swap it.

Some values make this concrete. Take a player at (3, 2, 0). With neither flag set, the present code falls to the else and uses -0.6, giving a shadow at about (3, 1.4, 0); GetOffset passes both tests and returns BaseOffset, giving the same. With only IsExpanded true, both forms multiply by 2 and land at about (3, 0.8, 0). With both flags true, the present code sets -1.2, overwrites it with -0.3 and ends at about (3, 1.7, 0), while the new method returns the halved vector at once and ends at the same point.

The component lookup is the other repetition. Update calls GetComponent on the player three times in a row, and the follow branch calls it up to four times for two flags. One local variable in each method is enough. I considered going further and keeping the PlayerController in a field, perhaps in place of the GameObject, but that alters what happens at the edges. A tagged object without that component would leave the field null, and the null check that decides whether to search again would then mean something different. A local keeps _player as the only thing that says whether the player has been found, and a missing component still fails on the first flag read.

The three fields _scaleX, _scaleY and _scaleZ can go as well. Neither the animator code nor the follow code reads them, and next to an offset that really does scale they suggest a mechanism that does not exist. They are private and carry no serialization attribute, so the inspector and saved scenes should not depend on them.

I leave the first-frame snap alone. When the player is found, the shadow takes the player's x and y, keeps its own z, and applies no offset until the next LateUpdate. It is tempting to use the base offset there too, but that would move the shadow on that frame, which is a visible change and not part of a tidy-up. The comment about depth also stays true, since BaseOffset has a z of zero and scaling it keeps it zero.

The comment giving the three distances belongs with the base vector now, so it moves there. The new method can be static because it needs only the controller it is handed and the constant vector. The remaining members are private, so no caller has anything to adapt to.

A test should pin down the four combinations of the two flags against the resulting y offset, -0.6, -1.2, -0.3 and -0.3 again when both are on, since that last case is the one a later rewrite would most easily break. It is also worth checking that the frame on which the player is found places the shadow at the player's x and y with its own z intact, and that the next LateUpdate applies the offset.

@@ -11,12 +11,10 @@
 {
     public class ShadowController : MonoBehaviour
     {
+        // The shadow sits 0.6 below the player; expanded makes that -1.2 and shrunk -0.3.
+        private static readonly Vector3 BaseOffset = new Vector3(0.0f, -0.6f, 0.0f);
+
         private GameObject _player;
-        private Vector3 _offset;
-        private Vector3 _initialOffset;
-        private float _scaleX;
-        private float _scaleY;
-        private float _scaleZ;
         private Animator _anim;
 
         private void Start()
@@ -28,9 +26,11 @@
         {
             if (_player != null)
             {
-                _anim.SetBool("IsHit", _player.GetComponent<PlayerController>().IsHittingObstacle);
-                _anim.SetBool("ExpandActive", _player.GetComponent<PlayerController>().IsExpanded);
-                _anim.SetBool("ShrinkActive", _player.GetComponent<PlayerController>().IsShrunk);
+                PlayerController playerController = _player.GetComponent<PlayerController>();
+
+                _anim.SetBool("IsHit", playerController.IsHittingObstacle);
+                _anim.SetBool("ExpandActive", playerController.IsExpanded);
+                _anim.SetBool("ShrinkActive", playerController.IsShrunk);
             }
         }
 
@@ -40,32 +40,13 @@
             {
                 _player = GameObject.FindGameObjectWithTag("Player");
                 transform.position = new Vector3(_player.transform.position.x, _player.transform.position.y, transform.position.z);
-                // The shadow sits 0.6 below the player; expanded makes that -1.2 and shrunk -0.3.
-                _offset = new Vector3(0.0f, -0.6f, 0.0f);
-                _initialOffset = _offset;
             }
             else
             {
-                if (_player.GetComponent<PlayerController>().IsExpanded ||
-                    _player.GetComponent<PlayerController>().IsShrunk)
-                {
-                    if (_player.GetComponent<PlayerController>().IsExpanded)
-                    {
-                        _offset = _initialOffset * 2.0f;
-                    }
-
-                    if (_player.GetComponent<PlayerController>().IsShrunk)
-                    {
-                        _offset = _initialOffset / 2.0f;
-                    }
-                }
-                else
-                {
-                    _offset = _initialOffset;
-                }
+                PlayerController playerController = _player.GetComponent<PlayerController>();
 
                 // Since the offset's z is zero, from here on the shadow takes the player's depth.
-                transform.position = _player.transform.position + _offset;
+                transform.position = _player.transform.position + GetOffset(playerController);
             }
         }
 
@@ -74,5 +55,21 @@
             _player = null;
             _anim = null;
         }
+
+        // Shrunk is tested first because it wins when both buffs are on.
+        private static Vector3 GetOffset(PlayerController playerController)
+        {
+            if (playerController.IsShrunk)
+            {
+                return BaseOffset / 2.0f;
+            }
+
+            if (playerController.IsExpanded)
+            {
+                return BaseOffset * 2.0f;
+            }
+
+            return BaseOffset;
+        }
     }
 }
